The remap pass that moves a dropped figure's readout onto Shewarnadze's slots is written as ten near-identical branches, two per figure. Each branch repeats that figure's flag test. The Gorbachev condition depends on two flags and appears twice. Adding a figure or changing a flag means keeping a label branch and a score branch in agreement by hand, and nothing catches a mismatch.

Please rewrite the remap pass so that each figure's condition and slot pair are stated once. Behaviour must not change: the same slots move to the same targets, only the label move resets the figure's power, and the figures are checked in the same order.

Today, each fixed step with economicinlive set first runs a remap chain. For five figures it has two branches each: one for the label slot and one for the score slot. The label branch tests this_number against the figure's label code and the figure's flag, sets this_number to 6 and writes 0 into that figure's power on the shared globalscript. The score branch tests the score code against the same flag and sets this_number to 17 without touching the power. The pairs are 3/14 for Gorbachev, 4/15 for Gromyko, 5/16 for Grishin, 2/13 for Romanov and 1/12 for Ligachev, in that order.

The awkward part is that each flag condition is written twice, once per slot. For Gorbachev the condition is a disjunction of is_Gorbachev and is_gkchp, and it appears in full in both the slot 3 branch and the slot 14 branch. The two copies are not even spelled identically: one has `is_gkchp== true` and the other `is_gkchp == true`. If someone adds a third reason for Gorbachev to drop out and changes only one copy, the label moves to Shewarnadze while the score stays on Gorbachev, or the other way round. The pair no longer switches over together, which is the whole point of the remap. The same risk holds for every other figure, and adding a sixth figure means writing two more matched branches.

The shape of each pair is identical. Given a label code, a score code and a single boolean for whether the figure is gone, the label code goes to 6, the score code goes to 17, and only the label move needs a power reset. So I factor exactly that into one private method, MoveToShewarnadze(labelSlot, scoreSlot, gone). It returns true only when it moved the label slot. FixedUpdate keeps an else-if chain of five calls, one per figure, and each call's body zeroes that figure's power. The flag expression for each figure then appears once, as the third argument.

I considered letting the helper zero the power itself, for example by passing a delegate or an index into the powers. The powers are separate named fields on globalscript (Gorbachev_power, Gromyko_power and so on), and I do not want to build an indirection over another class's fields from here. Returning a bool and writing the field at the call site keeps every shared write visible in FixedUpdate, as it is now. That matters, because those writes affect every other reader of the same globalscript.

I also considered a table of pairs and flags walked in a loop. The flags are read from global1 every step, so a table would have to hold closures or be rebuilt each step. Five explicit calls are shorter, read in the same order as before, and match the plain style of the rest of the file.

The subtle part is whether the new chain fires the same branch as the old one in every case. The old chain is a flat else-if over ten conditions. The new chain is an else-if over five calls, and it only stops early when a label slot moves. When a score slot moves, the call returns false and the chain goes on to test the remaining figures. This is harmless: this_number is then 17, and no later call has 17 as its label or score code, so none of them changes anything. When a label slot moves, this_number is 6, and the chain stops anyway. When nothing matches, every call returns false and this_number is untouched, as before. So at most one slot move and at most one power write happen per step, exactly as now.

One difference is evaluation: the old branches tested this_number first and read the flags only on a match, because && short-circuits. Each new call reads its figure's flag before the helper compares slots. These are boolean reads on globalscript, probably plain fields, so reading them has no side effect. If any of them turned out to be a property with a side effect, that would still have to be checked. I see no sign of that here, since the render pass already reads all of them but is_Ligachev in its guards.

Take an example. Suppose this_number is 14, is_gkchp is true and is_Gorbachev is false. Under the present lines, the slot 3 branch fails on the slot test and the slot 14 branch matches, so this_number becomes 17 and no power is written. Under the new lines, the Gorbachev call gets gone as true, finds 14 equal to its score code, sets 17 and returns false. The Gromyko, Grishin, Romanov and Ligachev calls then compare 17 with their codes and do nothing. The render pass then draws slot 17 from Shewarnadze_power, the same outcome with the same untouched Gorbachev_power.

A second example: this_number is 4 and both is_Gorbachev and is_Gromyko are true. Today the slot 3 and slot 14 tests fail, the slot 4 branch matches, this_number becomes 6, and Gromyko_power becomes 0. Gorbachev_power is not written by this object, because only an object at slot 3 zeroes it. With the helper, the Gorbachev call sees gone as true, but 4 is neither 3 nor 14, so it returns false and its body, which zeroes Gorbachev_power, does not run. The Gromyko call then moves 4 to 6 and returns true, so Gromyko_power is zeroed and the chain stops. The result is identical, and the example confirms that a true flag alone never triggers a reset without the matching label slot.

Inside the helper, the gone check comes first, so a pair whose flag is clear returns false without looking at the slot. After that the label code is tested before the score code. The two codes of a pair are always different, so the order between them only matters for readability. The method is private and adds no serialized field, so nothing that Unity stores per object changes. this_number stays a public int with the same codes.

The comments in the remap region need rewriting with the code. The old intro says the chain lets at most one branch fire. With the new structure the accurate statement is that the chain stops at the first moved label slot and that a moved score slot's new code matches no later call. I keep the remarks that are still true: Gorbachev depends on two flags, each zeroing runs once per object, Ligachev is the last figure checked, and the score slot moves without touching the power. The render pass comments refer to the remap pass only by what it achieves, for instance that a set is_Ligachev has already moved the object to slot 6. They stay correct.

Nothing outside the remap region changes. The render pass, both language branches, the cutoffs, the dash and the "/10" format stay as they are. The program already expects the Ligachev score object to end at this_number 17 once is_Ligachev is set, and the new Ligachev call does exactly that.

For tests, I would pin down four behaviours. First, the Ligachev score slot still reaches 17 and Ligachev_power is left alone by that object. Second, a label object at 3 moves to 6 when only is_gkchp is set, and Gorbachev_power becomes 0. Third, an object at 14 with is_Gorbachev set moves to 17 without writing Gorbachev_power. Fourth, an object at 4 with both is_Gorbachev and is_Gromyko set zeroes Gromyko_power and leaves Gorbachev_power unchanged. A last case should cover a slot code such as 0 or 7, which passes through with every flag set and keeps its code.

@@ -59,87 +59,49 @@
 
 
 
-            // Remap pass. It is an else-if chain, so at most one branch fires per step, which is
-            // enough because each object has a single slot code. Slot 3 moves when either
-            // is_Gorbachev or is_gkchp is set; every other figure depends on its own single flag.
-            // A move changes this_number, so the same branch cannot match again unless something
-            // resets the slot, and each zeroing runs once per object.
-            if (this_number == 3 && (global1.is_Gorbachev == true || global1.is_gkchp== true))
+            // Remap pass. Each figure's label and score slots are tested together by
+            // MoveToShewarnadze, so the flag condition of a pair is written once. The calls form
+            // an else-if chain that stops at the first label slot that moves; a score slot that
+            // moves returns false, but its new code 17 matches no later call. Slots 3 and 14 move
+            // when either is_Gorbachev or is_gkchp is set; every other figure depends on its own
+            // single flag. A move changes this_number, so the same pair cannot match again unless
+            // something resets the slot, and each zeroing runs once per object.
+            if (MoveToShewarnadze(3, 14, global1.is_Gorbachev == true || global1.is_gkchp == true))
             {
-                // Gorbachev's label slot becomes Shewarnadze's label slot, so from the render pass
-                // below onward this object shows Shewarnadze_power tiers.
-                this_number = 6;
-                // This write goes to shared state, so every reader of Gorbachev_power now gets 0,
-                // which is the lowest tier in the render pass. The score slot 14 moves in its own
-                // branch without writing the power again.
+                // Gorbachev's label slot has become Shewarnadze's label slot 6. This write goes to
+                // shared state, so every reader of Gorbachev_power now gets 0, which is the lowest
+                // tier in the render pass. Score slot 14 follows the same two flags to slot 17
+                // without writing the power again.
                 global1.Gorbachev_power = 0;
             }
-            else if (this_number == 14 && (global1.is_Gorbachev == true || global1.is_gkchp == true))
+
+
+            else if (MoveToShewarnadze(4, 15, global1.is_Gromyko == true))
             {
-                // Score slot 14 follows the same two flags to Shewarnadze's score slot 17, so a
-                // Gorbachev label and score pair switch over together.
-                this_number = 17;
-             
-            }
-
-
-            else if (this_number == 4 && global1.is_Gromyko == true)
-            {
-                // Gromyko's label slot takes the same route to slot 6, keyed on is_Gromyko alone.
-                this_number = 6;
                 // A Gromyko_power of 0 fails the > 0 test in every Gromyko branch below, so any
-                // Gromyko text still shown falls to the first label or a dash.
+                // Gromyko text still shown falls to the first label or a dash. Score slot 15 moves
+                // to 17 without touching Gromyko_power; only the label move zeroes it.
                 global1.Gromyko_power = 0;
             }
-            else if (this_number == 15 && global1.is_Gromyko == true)
+
+            else if (MoveToShewarnadze(5, 16, global1.is_Grishin == true))
             {
-                // Gromyko's score slot moves to 17 without touching Gromyko_power; only the label
-                // branch zeroes it.
-                this_number = 17;
-            }
-
-            else if (this_number == 5 && global1.is_Grishin == true)
-            {
-                // Grishin's label slot moves to slot 6 when is_Grishin is set.
-                this_number = 6;
-                // Zeroed once, on the step the label slot moves.
+                // Zeroed once, on the step the label slot 5 moves; score slot 16 joins slot 17.
                 global1.Grishin_power = 0;
             }
-            else if (this_number == 16 && global1.is_Grishin == true)
+
+            else if (MoveToShewarnadze(2, 13, global1.is_Romanov == true))
             {
-                // Grishin's score slot joins Shewarnadze's score slot 17.
-                this_number = 17;
-
-            }
-
-            else if (this_number == 2 && global1.is_Romanov == true)
-            {
-                // Romanov's label slot 2 moves to slot 6 when is_Romanov is set.
-                this_number = 6;
                 // Shared write: Romanov_power stays 0 until other code raises it.
                 global1.Romanov_power = 0;
             }
-            else if (this_number == 13 && global1.is_Romanov == true)
+
+            else if (MoveToShewarnadze(1, 12, global1.is_Ligachev == true))
             {
-                // Romanov's score slot 13 moves to 17.
-                this_number = 17;
-            }
-
-            else if (this_number == 1 && global1.is_Ligachev == true)
-            {
-                // Ligachev's label slot 1 moves to slot 6 when is_Ligachev is set. This is the
-                // last case in the chain, so a slot code outside 1 to 5 and 12 to 16 passes
-                // through the chain unchanged.
-                this_number = 6;
-                // Ligachev_power is zeroed once, when the label slot moves.
+                // Ligachev is the last figure in the chain, so a slot code outside 1 to 5 and 12
+                // to 16 passes through unchanged. Ligachev_power is zeroed once, when the label
+                // slot moves; a moved score slot 12 reads Shewarnadze_power from this step on.
                 global1.Ligachev_power = 0;
-            }
-            else if (this_number == 12 && global1.is_Ligachev == true)
-            {
-                // Ligachev's score slot 12 moves to 17. The render chain then reads
-                // Shewarnadze_power for it from this step on.
-                this_number = 17;
-
             }
 
             // Render pass. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a
@@ -784,4 +746,28 @@
             }
 
     }
+
+    /// <summary>
+    /// Moves this object onto Shewarnadze's slots when gone is true: labelSlot becomes 6 and
+    /// scoreSlot becomes 17. Returns true only when the label slot moved, because only that move
+    /// zeroes the figure's power. A moved score slot returns false, as does any other slot code or
+    /// a pair whose flag is not set.
+    /// </summary>
+    private bool MoveToShewarnadze(int labelSlot, int scoreSlot, bool gone)
+    {
+        if (gone == false)
+        {
+            return false;
+        }
+        if (this_number == labelSlot)
+        {
+            this_number = 6;
+            return true;
+        }
+        if (this_number == scoreSlot)
+        {
+            this_number = 17;
+        }
+        return false;
+    }
 }
